The adapter can ask the user for credentials, in a window or on the console, and offer to remember them, but ticking the save option only comes back as a value in the result. Every caller has to check it and store the credentials itself, and can easily forget or drop the domain part of the user name. We want the adapter to offer, for both kinds of prompt, a single operation that asks and then stores the answer under the given target when the user chose to save. Nothing is stored otherwise. The existing prompt methods must keep behaving as they do.

Both prompt methods do exactly one thing: they hand their arguments to the library and return its CredentialResult. The saveOption parameter decides how the save choice is offered, and the user's decision travels back inside the result. Nothing in either method acts on that decision, so as far as the adapter is concerned a ticked box is only information. Whether the credential ends up stored depends on each caller remembering to look at it.

That follow-up is small but has two easy mistakes in it. The first is the test itself: CredentialSaveOption has Selected, Unselected and Hidden, and only Selected means the user agreed, so a check against Unselected alone lets Hidden through. The second is the name. CredentialResult carries Domain separately from UserName, and a caller that writes just UserName stores an account that no longer says which domain it belongs to.

I do not want to solve this inside PromptForCredentials and PromptForCredentialsConsole. They have no persistence argument, so I would have to invent a lifetime for the stored secret, and any caller that already writes the credential after prompting would suddenly have it written twice. Separate methods, PromptAndSaveCredentials and PromptAndSaveCredentialsConsole, leave those two alone and make the persistence an explicit, required choice. The target is required as well: the window prompt accepts a null targetName because it only displays something, but a stored credential needs a name to be found under.

Both new methods go through the existing prompt methods and then a shared private helper, SaveIfSelected, so the window and console variants cannot drift apart on when or how they store. The helper returns early for a null result, which is probably what the library gives when the user cancels, and for any save choice other than Selected. Otherwise it builds the user name and calls WriteCredential with the target, name, password and persistence. The caller still receives the prompt's own result object, so it can use the credentials at once whether or not they were stored.

Take a window prompt for the target "backup" where the user enters OFFICE\alice and ticks the box, and suppose the library reports Domain as "OFFICE", UserName as "alice" and CredentialSaved as Selected. With PromptForCredentials the caller gets that result and the adapter writes nothing. With PromptAndSaveCredentials the same result comes back, and the adapter also writes user name "OFFICE\alice" with the entered password under "backup". If the box stays unticked, CredentialSaved is Unselected, and both methods return the result without the adapter writing anything.

An empty or null Domain leaves UserName as it is, so a plain "alice" does not turn into "\alice". Passing Hidden as the save option means the user is never offered the choice, and I treat that as no consent, so nothing is written. If the write throws, the exception reaches the caller and the prompt's result is lost with it; I prefer that to reporting a save that did not happen. The console prompt deserves one check on a real machine: the Windows console API can persist credentials by itself under some flags, and I should confirm that the library's choice of flags does not interfere with the persistence requested here.

The header comment has to change too. It says each method forwards to the library method of the same name, which is no longer true of the combined operations. Its statement that the class holds no state remains right, since the helper works only on its arguments. Code that holds the adapter as ICredentialManager will not reach the new methods until that interface declares them; adding them there would affect any other implementation, so I keep it as a separate step.

Real prompts need a person, so the prompting itself is a manual check. What a test should pin down is the storing rule: no write for null, Unselected or Hidden, one write for Selected, the domain joined with a single backslash when there is one, and the persistence passed through as given. A round trip against a throwaway target, read back and then deleted, would cover the stored name and password.

@@ -1,7 +1,9 @@
 /*
  * Wraps the static Windows Credential Manager calls of Meziantou.Framework.Win32 behind the
- * ICredentialManager instance interface. Each method forwards its arguments unchanged to the
- * library method of the same name and returns that method's result. The class holds no state of
+ * ICredentialManager instance interface. Each method that shares its name with a library method
+ * forwards its arguments unchanged to it and returns that method's result. The PromptAndSave
+ * methods go further: they show a prompt and then store the answer if the user chose to save it.
+ * The class holds no state of
  * its own, so its calls need no set order.
  */
 namespace TordaLor.Services;
@@ -49,11 +51,31 @@
     }
     
     /// <summary>
+    /// Prompts like PromptForCredentialsConsole and also writes the answer under the target when
+    /// the user chose to save it. The prompt's result is returned either way.
+    /// </summary>
+    public global::Meziantou.Framework.Win32.CredentialResult PromptAndSaveCredentialsConsole(string target, global::Meziantou.Framework.Win32.CredentialPersistence persistence, string username = null, global::Meziantou.Framework.Win32.CredentialSaveOption saveOption = global::Meziantou.Framework.Win32.CredentialSaveOption.Unselected) {
+        var result = PromptForCredentialsConsole(target, username, saveOption);
+        SaveIfSelected(target, result, persistence);
+        return result;
+    }
+    
+    /// <summary>
     /// An owner handle of 0 names no parent window, and all five arguments, defaults included,
     /// reach the library in the same order.
     /// </summary>
     public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(nint ownerWindowHandle = 0, string targetName = null, string message = null, string username = null, Meziantou.Framework.Win32.CredentialSaveOption saveOption = Meziantou.Framework.Win32.CredentialSaveOption.Unselected) {
         return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, targetName, message, username, saveOption);
+    }
+    
+    /// <summary>
+    /// Prompts like PromptForCredentials and also writes the answer under targetName when the user
+    /// chose to save it. The target is required here because it names the stored credential.
+    /// </summary>
+    public global::Meziantou.Framework.Win32.CredentialResult PromptAndSaveCredentials(string targetName, global::Meziantou.Framework.Win32.CredentialPersistence persistence, nint ownerWindowHandle = 0, string message = null, string username = null, global::Meziantou.Framework.Win32.CredentialSaveOption saveOption = global::Meziantou.Framework.Win32.CredentialSaveOption.Unselected) {
+        var result = PromptForCredentials(ownerWindowHandle, targetName, message, username, saveOption);
+        SaveIfSelected(targetName, result, persistence);
+        return result;
     }
     
     /// <summary>
@@ -67,4 +89,19 @@
     public IReadOnlyList<global::Meziantou.Framework.Win32.Credential> EnumerateCredentials() {
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+    
+    /// <summary>
+    /// Writes a prompt's answer only if there is one and its save option came back as Selected.
+    /// Unselected and Hidden both mean that the user did not agree to store anything.
+    /// </summary>
+    private void SaveIfSelected(string target, global::Meziantou.Framework.Win32.CredentialResult result, global::Meziantou.Framework.Win32.CredentialPersistence persistence) {
+        if (result == null || result.CredentialSaved != global::Meziantou.Framework.Win32.CredentialSaveOption.Selected) {
+            return;
+        }
+
+        // The result carries the domain apart from the user name, while a stored credential has
+        // only one name field.
+        var username = string.IsNullOrEmpty(result.Domain) ? result.UserName : result.Domain + "\\" + result.UserName;
+        WriteCredential(target, username, result.Password, persistence);
+    }
 }
